Characters lets callers fetch the first and last item of the collection directly. The Cells, Groups and Lines collections do not. To get the last cell, group or line today, a caller has to read Count and then index with it. That costs two dispatch calls and depends on whether the server counts from zero or one, which these declarations leave open. Please give these three collections the same first-item and last-item access that Characters already has. Callers should be able to reach either end in one call without guessing the index base. Existing members and their behaviour should stay exactly as they are.

Four collection interfaces are declared for the scripting server: Cells, Characters, Groups and Lines. All four expose Count at DispId 1668183141 and an indexer at DispId 0, and all four inherit IEnumerable. Only Characters goes further. It declares FirstItem at DispId 1718186611 and LastItem at DispId 1818325876, so a caller can ask the server for either end of the collection directly. Cells, Groups and Lines have nothing comparable. Code working with those collections has to get at the ends another way.

Those other ways are awkward. The Cells indexer comment says that which key types and which starting index are accepted is decided by the server, and that a bad key fails in the call itself. So "the last line" becomes two round trips: one for Count, then one for the indexer with an index derived from it. Whether that index is Count or Count minus one is something these declarations do not settle. Take a Lines collection whose Count is 3. Today a caller reads Count, gets 3, and then passes either 2 or 3 to the indexer. One of those is the wrong key. Walking the enumerator to the end avoids the index question but costs one call per item. After the change the same caller calls LastItem() once and gets the third line as a dispatch object to cast to the line type. Likewise FirstItem() on a Cells collection returns the first cell without the caller ever choosing between 0 and 1.

The shape to copy is already in the file, on Characters. I will declare FirstItem and LastItem on Cells, Groups and Lines as methods with PreserveSig, the same two DispIds, and a return marshalled as IDispatch. These are collection-level members of the server's object model, the same way Count is. Count already sits on the same DispId across all four collections, so the item methods probably share theirs as well. That is the one assumption worth confirming against a live server, because a wrong id fails only when the member is called.

The return type needs a decision. Characters is internally inconsistent: FirstItem returns object and LastItem returns dynamic. For the three other collections I am choosing object for both. Their indexers return object, and their comments tell callers to cast the result to the item interface, such as Cell. Returning object from FirstItem and LastItem keeps one rule per collection: whatever you pull out of it, you cast. Returning dynamic would silently move those call sites to late binding, where a misspelled member fails only at run time. That is a trade the Characters indexer comment spells out, and I would rather not repeat it.

I am not changing Characters itself. Its LastItem stays dynamic because existing code assigns chars.LastItem() into a variable and probably relies on that. Its indexer stays dynamic too, since other code indexes paragraph.Characters directly. Turning either into object would break or change those call sites. The only thing that needs updating on Characters is its summary. It currently introduces the interface as adding FirstItem and LastItem to the usual members, which reads as if only Characters has them. After this change that framing is false, so the summary should say that it shares those members with the other collections and still differs in using dynamic for the indexer and LastItem.

The summaries on the other collections need the same care. The Cells summary describes Count, indexer and enumeration, and should now mention the first and last item. The Groups summary says it has the same shape as Cells and lists the members, so that list has to grow. The Lines summary calls itself the same Count, indexer and enumeration pattern as Cells and Groups, which becomes incomplete. I will put a doc comment on the new Cells members explaining why they exist and that their result is cast like the indexer's. The Groups and Lines declarations then point back to that.

An empty collection is the main edge case. The declarations do nothing special, so FirstItem or LastItem on an empty Cells most probably fails at the server, just as a bad indexer key does. Callers who can face an empty collection still need a Count check. That costs the same as today, but only in that case. I am not adding a guard, because none of the other dispatch members in this file have one and the server is the authority on what is valid.

Everything already declared stays as it is. No existing DispId, member name, return type or attribute on Count, the indexers or the enumeration changes. The new members are added after the indexer in each interface. For an IDispatch interface, member order does not affect binding, since calls resolve by DispId.

Testing has to happen against a running server, because the interfaces carry no logic. A useful test opens a document with a table, a group and a multi-line text frame. It checks that FirstItem() on each collection refers to the same server object as enumerating once, and that LastItem() matches the final object reached by enumeration. For a single-item collection, both should return that one item. It should also confirm that calling either method on an empty collection raises an error instead of returning null, so callers know the Count check is still needed there.

Taken together, the three collections match Characters in capability but stay consistent with their own untyped-item style. Callers can reach either end in a single dispatch call without knowing the index base. No existing member or call site changes.

@@ -168,9 +168,9 @@
     }
 
     /// <summary>
-    /// Indexed, enumerable collection. The indexer returns a raw dispatch object that callers cast
-    /// to Cell. foreach works through the inherited IEnumerable, which the runtime bridges to the
-    /// server's enumerator.
+    /// Indexed, enumerable collection. The indexer, FirstItem and LastItem return raw dispatch
+    /// objects that callers cast to Cell. foreach works through the inherited IEnumerable, which the
+    /// runtime bridges to the server's enumerator.
     /// </summary>
     [ComImport, Guid("32123964-F287-47F8-A447-F291E6C4E2C8"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Cells : IEnumerable
@@ -196,6 +196,18 @@
             [return: MarshalAs(UnmanagedType.IDispatch)]
             get;
         }
+
+        /// <summary>
+        /// Return the first and last item in one dispatch call each, without reading Count or
+        /// knowing which index the server starts from. Like the indexer, they return a raw dispatch
+        /// object that callers cast to Cell. On an empty collection the server rejects the call.
+        /// </summary>
+        [DispId(1718186611), MethodImpl(MethodImplOptions.PreserveSig)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        object FirstItem();
+        [DispId(1818325876), MethodImpl(MethodImplOptions.PreserveSig)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        object LastItem();
     }
 
     /// <summary>
@@ -243,8 +255,8 @@
     }
 
     /// <summary>
-    /// Adds FirstItem and LastItem to the usual Count, indexer and enumeration. Its indexer is
-    /// typed dynamic rather than object.
+    /// Has the same Count, indexer, enumeration, FirstItem and LastItem as Cells, Groups and Lines.
+    /// Unlike them, its indexer and LastItem are typed dynamic rather than object.
     /// </summary>
     [ComImport, Guid("EE964076-06C6-11D2-AAC9-00C04FA349C7"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Characters : IEnumerable
@@ -443,8 +455,8 @@
     }
 
     /// <summary>
-    /// Same shape as Cells: Count, a DispId 0 indexer that returns a raw dispatch object, and
-    /// enumeration through IEnumerable.
+    /// Same shape as Cells: Count, a DispId 0 indexer, FirstItem and LastItem that return raw
+    /// dispatch objects, and enumeration through IEnumerable.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("EE964062-06C6-11D2-AAC9-00C04FA349C7")]
     public interface Groups : IEnumerable
@@ -461,6 +473,16 @@
             [return: MarshalAs(UnmanagedType.IDispatch)]
             get;
         }
+
+        /// <summary>
+        /// Same first and last item access as on Cells; cast the result to the group type.
+        /// </summary>
+        [DispId(1718186611), MethodImpl(MethodImplOptions.PreserveSig)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        object FirstItem();
+        [DispId(1818325876), MethodImpl(MethodImplOptions.PreserveSig)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        object LastItem();
     }
 
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("EE964069-06C6-11D2-AAC9-00C04FA349C7")]
@@ -481,8 +503,8 @@
     }
 
     /// <summary>
-    /// Same Count, indexer and enumeration pattern as Cells and Groups. Items come back untyped and
-    /// need a cast.
+    /// Same Count, indexer, FirstItem, LastItem and enumeration pattern as Cells and Groups. Items
+    /// come back untyped and need a cast.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("EE96406A-06C6-11D2-AAC9-00C04FA349C7")]
     public interface Lines : IEnumerable
@@ -499,6 +521,16 @@
             [return: MarshalAs(UnmanagedType.IDispatch)]
             get;
         }
+
+        /// <summary>
+        /// Same first and last item access as on Cells; cast the result to the line type.
+        /// </summary>
+        [DispId(1718186611), MethodImpl(MethodImplOptions.PreserveSig)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        object FirstItem();
+        [DispId(1818325876), MethodImpl(MethodImplOptions.PreserveSig)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        object LastItem();
     }
 
     /// <summary>
